Inserting a dimension or a detail row through the item creation wizard commands gives the caller no way to learn the ID of the new row. The insert methods read an ID and then discard it, so the model still carries whatever ID it had before. Detail rows belong to a dimension through DimID, so a caller that wants to save a new dimension and its details in one transaction has to look the dimension up again first. After a successful insert, the model passed in should carry its generated ID. Existing calls must keep working unchanged.

Both insert methods look as though they once meant to deliver an ID. They call QueryAsync<int>, take ids.FirstOrDefault() into a local called id, and then do nothing with it. The dimension statement is a bare Insert with no select after it, so the query has no rows to read and id is always 0. The header comment admits the gap by saying that no member returns a generated ID. The value is therefore missing twice over: the database is never asked for it, and the code would drop it if it came.

This matters because of how the two tables relate. A detail row points at its dimension through DimID, and the header promises that several calls can be grouped in one transaction. A caller creating a new dimension with details needs the dimension's ID between the first insert and the second, and today it probably has to query for it by some other column. An ID on the model also makes a later update or delete of the same object straightforward, since DeleteDimDetailsByIDAsync takes both ID and DimID from the model.

The obvious alternative is to return Task<int> from the inserts. These are explicit implementations of IDimentionMatrixICWCommands, so that would change the interface and everything that implements or mocks it. Writing the ID onto the model that the caller already holds keeps every signature as it is, and callers that ignore the ID need no change. It does rely on ID being settable on ICW_DimensionModel and ICW_DimDetailModel, which is probably so for models of this kind but should be checked by building.

For reading the value I choose SCOPE_IDENTITY() in the same batch as the insert. @@IDENTITY could pick up a row that a trigger inserts into another table, and an OUTPUT clause without INTO is rejected by SQL Server when the target table has enabled triggers. A second command would run in another scope and could not see the value at all. So the select is appended to the insert text and travels with it, on the same connection and transaction as before. One small helper does this for both tables, which keeps the two inserts from drifting apart.

SCOPE_IDENTITY() returns a numeric, so the select casts it to int. It can also be null, for example when an instead-of trigger performs the real insert. Reading it as int? lets that case pass: the helper gives null and the method leaves the model's ID alone, so an insert that succeeds today does not start failing merely because no ID is available. Overwriting the ID with 0 there would be worse than leaving it.

Take a dimension titled "Size" with ID 0, where the database assigns 42 to the new row. Under the present lines ids is empty, id becomes 0, and Dim.ID is still 0 when the method returns. Under the new lines the batch yields 42, the helper returns it, and Dim.ID is 42, ready to be used as DimID for the details. If the same detail object arrives with a stale ID of 7 and its new row gets 43, DimDet.ID stays 7 today and becomes 43 afterwards.

That last case is the one change an existing caller could notice: whatever ID the model held before the insert is replaced. The insert does not write the ID column, so the stored row is no different. A rollback does not reset the model either, so after one the ID refers to a row that no longer exists; I say so in the helper's comment. When the database raises an error, the assignment is never reached, and the exception goes through the same catch block as now.

A test against a real database should insert a dimension, check that its ID matches the stored row, then insert a detail with that DimID in the same transaction and check the detail's ID too. It should also insert a model with a stale ID and see it replaced, and confirm that a failed insert leaves the model's ID untouched.

@@ -3,8 +3,10 @@
  * the connection and transaction carried by the caller's IMeldadexTransactionContext, so a caller
  * can group several calls and commit or roll them back together. Detail rows belong to a dimension
  * through DimID. Deleting a dimension also deletes every detail row with that DimID in the same
- * transaction. All members are explicit interface implementations, reachable only through
- * IDimentionMatrixICWCommands, and none returns a generated ID.
+ * transaction. All interface members are explicit implementations, reachable only through
+ * IDimentionMatrixICWCommands, and none returns a value. Each insert instead writes the generated
+ * ID to the ID property of the model it was given, so a new dimension's ID can be used as DimID
+ * for its details within the same transaction.
  */
 using Dapper;
 using MELDADEX.Central.Manager.Interfaces;
@@ -35,6 +37,12 @@
 		string SqlUpdateDimension = "update MELDADEX_ICW_Dimension Set Title = @Title, Type = @Type where ID = @ID";
 		string SqlDeleteDimension = "Delete MELDADEX_ICW_Dimension where ID = @ID";
 
+		/// <summary>
+		/// Appended to an insert so that both run in one batch. SCOPE_IDENTITY() sees only IDs
+		/// generated in its own scope, so a separate command would not find the new ID.
+		/// </summary>
+		const string SqlSelectInsertedID = "; Select Cast(SCOPE_IDENTITY() as int)";
+
 
 		/// <summary>
 		/// The detail update overwrites every editable column by ID and never changes DimID or
@@ -58,8 +66,12 @@
 			{
 				// The whole model is the parameter object, so Dim must carry Title, Type and
 				// SyncGuid. Database errors propagate to the caller, who owns the transaction.
-				var ids = await context.Connection.QueryAsync<int>(SqlInsertDimension, Dim, context.Transaction);
-				var id = ids.FirstOrDefault();
+				var id = await InsertAndReadIDAsync(context, SqlInsertDimension, Dim);
+				if (id.HasValue)
+				{
+					// Callers need this ID as DimID when they insert the dimension's details.
+					Dim.ID = id.Value;
+				}
 
 			}
 			catch (Exception ex)
@@ -88,8 +100,11 @@
 		{
 			try
 			{
-				var ids = await context.Connection.QueryAsync<int>(SqlInsertDimensionDetails, DimDet, context.Transaction);
-				var id = ids.FirstOrDefault();
+				var id = await InsertAndReadIDAsync(context, SqlInsertDimensionDetails, DimDet);
+				if (id.HasValue)
+				{
+					DimDet.ID = id.Value;
+				}
 
 			}
 			catch (Exception ex)
@@ -110,5 +125,16 @@
 			await context.Connection.ExecuteAsync(SqlDeleteDimensionDetailsbyID, new { ID = DimDet.ID, DimID = DimDet.DimID }, context.Transaction);
 		}
 
+		/// <summary>
+		/// Runs an insert with the model as its parameters and returns the generated ID, or null
+		/// when the database reports none. A later rollback removes the row but does not reset an
+		/// ID already written to a model.
+		/// </summary>
+		private static async Task<int?> InsertAndReadIDAsync(IMeldadexTransactionContext context, string insertSql, object model)
+		{
+			var ids = await context.Connection.QueryAsync<int?>(insertSql + SqlSelectInsertedID, model, context.Transaction);
+			return ids.FirstOrDefault();
+		}
+
 	}
 }
